Reading a pass from the mod_tf10_pass_data array hands out a different wrapper every time, even for the same element. A handler attached to one read is therefore unknown to the next read, and nobody can find that wrapper again to detach it. There is also no way to walk the passes with foreach, or to ask where a given pass currently stands. Make passes watchable: the same element should give the same wrapper while it stays in the array, even when its index shifts, with enumeration and position lookup alongside. Existing index reads must keep following the live array.

The indexer on mod_tf10_pass_dataClass does one thing: it takes m_parameter[index] and puts a new mod_tf10_pass_dataTypeClass around it. The comment above it admits the consequence, that reading [0] twice yields two distinct objects and that handlers attached to one are not seen on the other. For reading a value this is harmless. For watching a pass it is a trap, because the natural way to detach a handler, going back through the same index, reaches an object that never had it.

There is probably a second cost. The wrappers in this code hook the Modified event of their node when they bind, and the pass wrapper most likely does the same. If so, each index read leaves one more subscription on the element, and the node keeps every one of those wrappers alive for as long as it lives itself. A loop that polls data[0] would grow that list without end.

The cause is simply that nothing remembers which wrapper belongs to which element. So I want the array class to remember that pairing and nothing else. Order and length should still come from the node on each access, because index reads follow the live array today and callers may lean on it.

The obvious alternative is a positional list that mirrors the array, which is how the sibling wrappers are described and how mod_tf10_aec_dataTypeClass holds its mod_tf10_cct_dataTypeClass objects. That approach has to hear about every insertion and removal, and a missed one leaves the wrong wrapper at an index. Keying by element avoids this: the node answers what stands at an index, and the pairing only answers which wrapper goes with it. It also needs no new subscription, so the constructor can go on merely storing the node.

I keep two parallel lists, m_elements and m_passes, where equal positions belong together. I could instead ask each wrapper for its node, but remembering the node here means I rely on nothing further from the pass type. The comparison is object.ReferenceEquals, since what matters is that it is the same node and not that two nodes hold equal values. The lists are short, as an array of passes is probably a handful of entries, so a linear search is fine.

Take an array holding nodes A, B and C. Under the present lines, data[1] read twice gives two objects over B, and comparing them by reference gives false. Under the new lines the first read builds a wrapper for B and stores the pair, and the second finds B in m_elements and returns the same object, so the comparison gives true. A handler attached through the first read can be detached through the second.

Now suppose all three have been read and A is removed from the node. Index 0 means B from then on, both before and after the change. The new lines return the wrapper that was earlier obtained as data[1], because the pairing does not care about the index. IndexOf on the wrapper for C goes from 2 to 1, and on the wrapper for A it gives -1.

Wrappers for departed elements must not pile up. The clean-up runs when a new wrapper is about to be stored: every pair whose element is no longer found in the array is dropped first. If D is then appended to B and C, reading index 2 drops A's pair and stores D's, leaving three pairs for three elements. At that moment there is never more than one pair per distinct element present, so the store stays bounded by the array.

I considered doing that clean-up from the Modified handler of cct_dataClass instead, which would release departed passes sooner. But a move made as a removal followed by an insertion could raise Modified in between, and the wrapper would be thrown away just before its element returns. Waiting until another wrapper is needed makes that much less likely, at the price of holding a departed pass a little longer.

Enumeration goes through the indexer, so foreach hands out the very wrappers that index reads do, and hooking every pass becomes a plain loop. It checks m_parameter.Count on each step rather than taking a snapshot. Changing the array inside the loop therefore raises nothing from this class, but removing the current pass makes the loop skip the one that slides into its place. I say so in the comment, because people used to List expect an exception there.

IndexOf is what makes a shared handler useful: given a wrapper, it tells which pass that is right now. It recognises only wrappers that this array handed out. One that a caller built over the same element gives -1, as does null. An index past the end is still put to the node's own indexer first, so whatever the node does with it happens as it does now.

Some consequences of sharing deserve care. If a caller points a pass wrapper at another node, that used to affect a throwaway object and would now affect everyone who reads the same element, so the comment on the indexer warns against it. Index reads also write to the two lists now, so reading one array from several threads at once is no longer free of shared state in this class; I take it that parameter access stays on one thread, but that should be confirmed. Finally, a kept wrapper has to follow changes inside its own element, which a fresh one got for free, and that is worth checking in the pass type.

Rebinding sets the limit of the promise. Setting Parameter on either level builds new children, and the pairing lives inside mod_tf10_pass_dataClass, so it goes with them. That matches how cct_trigger and cct_data are already replaced, and I leave it alone, but both comments should state it so that nobody expects handlers to survive. The class summary at the top, which says that each index read wraps the element anew, also becomes false and has to be reworded.

All of this assumes that the node returns the same object each time for the same element, which is probably so but should be verified. If it did not, index reads would behave as they do today and the store would still not grow, but IndexOf would give -1. Tests should pin down that two reads of one index are the same object, that the wrapper survives a removal in front of it, that foreach and the indexer agree, that IndexOf follows the shift and gives -1 for a removed pass, and that a rebind starts afresh.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to a cct parameter node: a trigger wrapper and cct_data, whose
- * mod_tf10_pass_data member exposes the node's mod_tf10_pass_data array through an indexer. Unlike
- * the list-backed siblings, this array is not cached: each index read wraps the element anew, and
- * the count is read live from the node. Binding and Modified forwarding work as in the other
+ * mod_tf10_pass_data member exposes the node's mod_tf10_pass_data array through an indexer, foreach
+ * and IndexOf. Unlike in the list-backed siblings, order and length are not copied but read live
+ * from the node; only the wrapper built for an element is kept, so that the same element gives the
+ * same wrapper wherever it stands. Binding and Modified forwarding work as in the other
  * wrappers, through Initialize and HeaderObject_Modified.
  */
 namespace tf_1_0_0
@@ -44,7 +45,8 @@
                 m_parameter.Modified -= HeaderObject_Modified;
             }
             m_parameter = parameter;
-            // Both children come from Find by name; a rebind replaces them with new wrappers.
+            // Both children come from Find by name; a rebind replaces them with new wrappers, and
+            // the pass wrappers kept below cct_data are replaced along with it.
             cct_trigger = new ispglobalelements.trigger_pt_typeClass(m_parameter.Find("cct_trigger"));
             cct_data = new cct_dataClass(m_parameter.Find("cct_data"));
             m_parameter.Modified += HeaderObject_Modified;
@@ -94,7 +96,8 @@
                 }
                 m_parameter = parameter;
                 // Built once per Initialize; the indexer it exposes reads whatever the array holds
-                // at the time of each access.
+                // at the time of each access. The pass wrappers it keeps go with it, so handlers
+                // on them have to be attached again after a rebind.
                 mod_tf10_pass_data = new mod_tf10_pass_dataClass(m_parameter.Find("mod_tf10_pass_data"));
                 m_parameter.Modified += HeaderObject_Modified;
             }
@@ -117,12 +120,17 @@
                 }
             }
 
-            public class mod_tf10_pass_dataClass
+            public class mod_tf10_pass_dataClass : System.Collections.Generic.IEnumerable<mod_tf10_pass_dataTypeClass>
             {
                 protected RalnoZa.Parameter m_parameter;
+                // An element and the wrapper built for it share a position in these two lists. The
+                // order is that of first access, not that of the array.
+                private System.Collections.Generic.List<RalnoZa.Parameter> m_elements = new System.Collections.Generic.List<RalnoZa.Parameter>();
+                private System.Collections.Generic.List<mod_tf10_pass_dataTypeClass> m_passes = new System.Collections.Generic.List<mod_tf10_pass_dataTypeClass>();
 
                 /// <summary>
-                /// Keeps the array node as given; nothing is copied or subscribed.
+                /// Keeps the array node as given; nothing is copied or subscribed. Wrappers are
+                /// built when a pass is first asked for.
                 /// </summary>
                 public mod_tf10_pass_dataClass(RalnoZa.Parameter parameter)
                 {
@@ -133,10 +141,10 @@
                 {
                     get
                     {
-                        // Builds a new wrapper on each access; for example, reading [0] twice
-                        // yields two distinct objects over the same element, so handlers attached
-                        // to one are not seen on the other.
-                        return new mod_tf10_pass_dataTypeClass(m_parameter[index]);
+                        // The element is read from the node on each access, its wrapper is shared:
+                        // reading [0] twice yields one object, and it stays with the element when
+                        // the index shifts. Do not bind a wrapper from here to another node.
+                        return WrapperFor(m_parameter[index]);
                     }
                 }
 
@@ -146,6 +154,76 @@
                     {
                         return m_parameter;
                     }
+                }
+
+                /// <summary>
+                /// Gives the current index of a pass obtained from this array, or -1 if its element
+                /// has left the array or the wrapper was not handed out here.
+                /// </summary>
+                public int IndexOf(mod_tf10_pass_dataTypeClass pass)
+                {
+                    for (int held = 0; held < m_passes.Count; held++)
+                    {
+                        if (object.ReferenceEquals(m_passes[held] , pass))
+                        {
+                            return PositionOf(m_elements[held]);
+                        }
+                    }
+                    return -1;
+                }
+
+                /// <summary>
+                /// Walks the live array and yields the same wrappers as the indexer. The length is
+                /// checked on every step, so removing the current pass skips the one after it.
+                /// </summary>
+                public System.Collections.Generic.IEnumerator<mod_tf10_pass_dataTypeClass> GetEnumerator()
+                {
+                    for (int index = 0; index < m_parameter.Count; index++)
+                    {
+                        yield return this[index];
+                    }
+                }
+
+                System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+                {
+                    return GetEnumerator();
+                }
+
+                private mod_tf10_pass_dataTypeClass WrapperFor(RalnoZa.Parameter element)
+                {
+                    for (int held = 0; held < m_elements.Count; held++)
+                    {
+                        if (object.ReferenceEquals(m_elements[held] , element))
+                        {
+                            return m_passes[held];
+                        }
+                    }
+                    // Let go of elements that have left the array before keeping one more, so the
+                    // lists do not outgrow it.
+                    for (int held = m_elements.Count - 1; held >= 0; held--)
+                    {
+                        if (PositionOf(m_elements[held]) < 0)
+                        {
+                            m_elements.RemoveAt(held);
+                            m_passes.RemoveAt(held);
+                        }
+                    }
+                    mod_tf10_pass_dataTypeClass pass = new mod_tf10_pass_dataTypeClass(element);
+                    m_elements.Add(element);
+                    m_passes.Add(pass);
+                    return pass;
+                }
+
+                private int PositionOf(RalnoZa.Parameter element)
+                {
+                    for (int position = 0; position < m_parameter.Count; position++)
+                    {
+                        if (object.ReferenceEquals(m_parameter[position] , element))
+                        {
+                            return position;
+                        }
+                    }
+                    return -1;
                 }
             }
         }
